On the sales import screen, the footer's charges and deductions are always divided over the sales rows by quantity. A voucher that mixes expensive and cheap lines therefore loads most of the freight or discount onto whichever line has the most pieces, however little it is worth. Users should be able to choose to divide these amounts by line value (quantity times rate) instead. Quantity must stay the default, with its results unchanged. Switching the choice should update the rows straight away, and footer amounts must not vanish when the rows carry no value.

GetChargesAndDeductionsRowWise sums Qty over _bodyDataSource, divides the footer's Charges and Deductions by that total, and gives every row its Qty times the result. Quantity is the only weight it knows. That is fair when the lines resemble each other, and poor when one line is worth many times another, because the price of a line never enters the calculation.

Take footer Charges of 300 and Deductions of 60, with one row of Qty 2 at Rate 1000 and another of Qty 4 at Rate 250. Today the total is 6, so the rows get 50 and 10 per unit: Charges of 100 and 200, Deductions of 20 and 40. The second row is worth 1000 against the first row's 2000, yet it carries twice the charges. Weighted by value, the total is 3000 and the factors are 0.1 and 0.02, which gives Charges of 200 and 100 and Deductions of 40 and 20.

The first design question is where the choice lives. A parameter on GetChargesAndDeductionsRowWise looks natural, but the sales row and spares row classes call it with no arguments, and so does the path that fills a voucher for editing. An argument passed by one caller would be overridden by the next plain call. So I keep the choice as state on the view model, in a SpreadChargesByValue property, and every existing call honours it without being touched.

The property starts as false, so nobody gets a different split without asking. In that case the share of a row is its Qty, the total is the same sum as before, and the division and multiplication run on the same operands. Existing results therefore stay the same to the last digit. A Boolean is enough for two ways of dividing; an enum would only earn its place if a third basis appeared.

Changing the property has to reach the rows, otherwise the grid would show the old split until something else triggered a recalculation. The setter therefore calls GetChargesAndDeductionsRowWise itself, but only when the value really changes. Assigning the same value again does nothing, which matters because any spread overwrites the Charges and Deductions a row already holds. The setter needs the row collection to exist, so the property should be set after the view model is constructed, which is how a screen would probably use it anyway.

For the value of a line I use Qty times Rate, computed when the spread runs. MRPAmount is the tempting alternative, since it sounds like a ready-made line total, but it is based on the list price and not on the rate being charged. Reading Qty and Rate directly also avoids depending on a stored product being fresh. Row discounts are not taken off, so this is the gross value of the line; subtracting them would tie the split to more fields than the request calls for.

The awkward case is a set of rows with no value at all. The present guard leaves both factors at 0 when the total is not positive, and every row then receives 0. Applied blindly to value, Charges of 300 over Qty 2 and Qty 4 with both Rates at 0 would disappear from the rows. So I test the total value first and use it only when it is positive; otherwise the spread drops back to quantity and gives 100 and 200 as it does today. If the quantities also total zero, the old guard still applies and the rows get 0.

A single free line among priced ones is different, and there I let the weight speak. With Qty 1 at Rate 3000 and Qty 5 at Rate 0, the first row takes all 300 and the second takes nothing, where quantity would give 50 and 250. Both the total and the per-row assignment need the same weight, so a small helper, GetSpreadShare, computes it in one place. If those two ever disagreed, the row amounts would no longer add up to the footer.

Two limits deserve checking. A row probably triggers the spread when its quantity changes; whether it also does so when its Rate changes still has to be confirmed, because under the new choice a rate edit moves the split. The choice is also only held in memory and is not written to the voucher, so a reopened voucher is split by whatever the screen currently has set. Storing it would mean changing saved data, which is more than this option calls for.

A test should pin the default split of 100 and 200 for the first example, then set the property and expect 200 and 100 without any further call, then clear it and expect the original figures back. It should also cover the all-zero-rate fallback, the single free line, and Deductions alongside Charges. Spares rows should remain untouched in both modes, since the spread still works only on _bodyDataSource.

@@ -6,8 +6,9 @@
  * insurance children are attached to that row. Both methods then call
  * AddNewRowToTheDataGridWithHeaderMstValues. SummaryFillingValues copies SummaryData figures into
  * _footerData, and GetChargesAndDeductionsRowWise spreads the footer charges and deductions over
- * the sales rows by quantity. The methods share _headerData, _footerData, _editedMstId and the two
- * row collections, so the order of calls decides which values stay.
+ * the sales rows by quantity, or by line value when SpreadChargesByValue is set. The methods share
+ * _headerData, _footerData, _editedMstId and the two row collections, so the order of calls decides
+ * which values stay.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -22,6 +23,25 @@
 {
     public partial class ImportAutoSalesViewModel
     {
+        private Boolean _spreadChargesByValue = false;
+
+        /// <summary>
+        /// Chooses how GetChargesAndDeductionsRowWise divides the footer amounts: by Qty times Rate
+        /// when true, by Qty alone when false, which is the default. A change respreads at once.
+        /// </summary>
+        public Boolean SpreadChargesByValue
+        {
+            get { return _spreadChargesByValue; }
+            set
+            {
+                if (_spreadChargesByValue != value)
+                {
+                    _spreadChargesByValue = value;
+                    GetChargesAndDeductionsRowWise();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the vehicle sales rows from a products element. Attributes read through
         /// Attribute(...).Value without a null check are required: if one is missing, Attribute
@@ -498,30 +518,43 @@
         }
         /// <summary>
         /// Splits the footer's Charges and Deductions across the sales rows in proportion to each
-        /// row's Qty, overwriting the Charges and Deductions those rows held. For example, Charges
-        /// 300 over rows with Qty 2 and 4 gives 50 per unit, so 100 and 200. Spares rows are not
-        /// touched.
+        /// row's Qty, or to its Qty times Rate when SpreadChargesByValue is set, overwriting the
+        /// Charges and Deductions those rows held. For example, Charges 300 over rows with Qty 2
+        /// and 4 gives 50 per unit, so 100 and 200. With Rates 1000 and 250 the split by value is
+        /// 200 and 100. Spares rows are not touched.
         /// </summary>
         public void GetChargesAndDeductionsRowWise()
         {
-            Decimal chargesPerQty = 0;
-            Decimal deductionsPerQty = 0;
-            // The total uses the current Qty of every row in _bodyDataSource, including any row
-            // that has a Qty of zero.
-            Decimal totalQty = _bodyDataSource.Sum(x => x.Qty);
-            // When the total is zero or negative, both per-unit amounts stay 0, which avoids
+            Decimal chargesPerShare = 0;
+            Decimal deductionsPerShare = 0;
+            // Rows without any value, such as all Rates at 0, cannot carry a split by value. The
+            // spread then falls back to quantity, so the footer amounts still reach the rows.
+            Boolean byValue = _spreadChargesByValue && _bodyDataSource.Sum(x => GetSpreadShare(x, true)) > 0;
+            // The total uses the current share of every row in _bodyDataSource, including any row
+            // whose share is zero.
+            Decimal totalShare = _bodyDataSource.Sum(x => GetSpreadShare(x, byValue));
+            // When the total is zero or negative, both per-share amounts stay 0, which avoids
             // dividing by zero and sets every row's Charges and Deductions to 0.
-            if (totalQty > 0)
+            if (totalShare > 0)
             {
                 // Decimal division keeps about 28 significant digits. For example, 100 over a Qty
                 // of 3 gives 33.333..., so the row amounts can differ from the footer total in the
                 // last digits.
-                chargesPerQty = _footerData.Charges / totalQty;
-                deductionsPerQty = _footerData.Deductions / totalQty;
+                chargesPerShare = _footerData.Charges / totalShare;
+                deductionsPerShare = _footerData.Deductions / totalShare;
             }
             // The lambda changes each row object in place. ToList forces the lazy Select to run,
             // and that is what applies the assignments to the rows.
-            List<ImportAutoSalesBodyData> result = _bodyDataSource.Select(x => { x.Charges = x.Qty * chargesPerQty; x.Deductions = x.Qty * deductionsPerQty; return x; }).ToList();
+            List<ImportAutoSalesBodyData> result = _bodyDataSource.Select(x => { Decimal share = GetSpreadShare(x, byValue); x.Charges = share * chargesPerShare; x.Deductions = share * deductionsPerShare; return x; }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the weight of one sales row in the footer spread: Qty times Rate when byValue is
+        /// true, before any row discount, and Qty alone otherwise.
+        /// </summary>
+        private static Decimal GetSpreadShare(ImportAutoSalesBodyData row, Boolean byValue)
+        {
+            return byValue ? row.Qty * row.Rate : row.Qty;
         }
 
         /// <summary>
